The plugin applies all of its Harmony patches in one call with no handling around it. If any patch class fails to apply, which is likely after a game update changes a target method, the patch classes that already succeeded stay active. The exception then escapes plugin start-up, and the game runs half patched even though the compatibility check passed.

Patching should be all or nothing. A failure should be reported clearly with its cause, and anything the plugin already patched should be reverted. The plugin's static state should also record whether the patches are actually live.

Today `Awake` sets `Instance` and `Log`, binds the configs and runs `RepoCompat.Initialize`. If `RepoCompat.IsCompatible` is false it logs an error and returns. Otherwise it creates `_harmony` and calls `_harmony.PatchAll()` directly, then logs the "inicializado" line. Nothing surrounds `PatchAll`. The compatibility check is the only safeguard, and it decides before any patch is tried.

The gap is in how `PatchAll` behaves when one patch class cannot be applied. Harmony goes through the patch classes of the assembly one after another and throws at the first one it cannot apply, for example when a target method is missing or its signature has changed. The classes it processed before that point stay patched. The exception then leaves `Awake`, where it is probably logged by Unity or the loader as a bare stack trace. No QuickPocket message explains the failure, and the success line never appears. The plugin component stays loaded, `Instance` is set, and some of the game's methods now run modified code while the rest do not.

This plugin coordinates several pieces. There is a host limit published to the room, pocket state synced between players, and drops on death and on level change. A partial patch set is worse here than no patches at all. Suppose the patch that publishes `QP_HostMaxSlots` applies but the ones that drive the pocket itself do not. Clients would see a room that advertises QuickPocket behaviour while nothing backs it. Worse, an item-hiding patch could apply without its matching restore patch.

I want patching to be all or nothing. I will move patching into its own private method, `ApplyPatches`, that returns whether it succeeded. It wraps `PatchAll` in a try/catch. On an exception it logs the exception with the `[QuickPocket]` prefix and reverts everything this Harmony instance has already patched. It then returns false, and `Awake` logs a cancellation error and returns, the same way it does for an incompatible game. On success it logs at Debug level how many methods were patched, and `Awake` goes on to the existing "inicializado" message unchanged.

The revert goes in a small `RollbackPatches` helper that calls `_harmony.UnpatchSelf()`. That call removes only patches registered under this plugin's Harmony ID, so other mods patching the same methods are left alone. Before unpatching, the helper counts `_harmony.GetPatchedMethods()` so the warning can say how many partial patches were reverted. That count is what distinguishes a failure on the very first class from one midway through. Unpatching can itself throw, so that call gets its own try/catch that logs and carries on. In every case the helper sets `_harmony` back to null, including when `UnpatchSelf` throws and patches it could not remove stay in place.

Counting the patched methods uses `Count()` on the enumerable that `GetPatchedMethods` returns. For that I add `using System.Linq;` next to the existing `using System;`. A manual loop would work too, but it would be noise in a method whose point is error handling.

I considered a different shape: patch each class separately, skip the ones that fail and keep the rest. The code suggests it, since `PatchAll` is just a loop over classes. I am rejecting it for the reason above. The patches here depend on each other, and a mod that silently runs with a subset of its hooks is harder to diagnose than one that refuses to start and says why. The all-or-nothing approach matches what `Awake` already does when the compatibility check fails: configs are bound and the .cfg is written, but the plugin stays inactive.

Nothing in the plugin's static state shows today whether the patches are live. `Instance` is assigned first thing in `Awake`, so it is non-null even when `Awake` bails out. I add an internal static bool, `PatchesApplied`. `Awake` sets it to false at the start and to true only after `ApplyPatches` succeeds. It stays false both on the incompatibility path and on the rollback path. Existing callers are unaffected: the config entries, `Log` and `Instance` are assigned exactly as before, so the load test asserting `Instance` is non-null still holds. Other code, or a test, can now read one field to tell an inactive plugin from a working one.

Some comments become wrong and need fixing. The `_harmony` summary says it stays null only when the compatibility check fails. It now also returns to null after a rollback. The `Awake` summary says "PatchAll is skipped" on incompatibility. It should say that patching is skipped and that patching is all or nothing. The "PatchAll applies every Harmony patch class in this assembly" comment moves with the call into `ApplyPatches`.

Here is an example. Suppose there are three patch classes, the second targets a method the game update renamed, and the first patches two methods. Today `PatchAll` applies the first class, throws on the second, and the exception escapes `Awake`. Two game methods stay patched, the "inicializado" line is not printed, and no QuickPocket error explains why. After the change, the exception is logged as "[QuickPocket] Falha ao aplicar patches Harmony: …" with the full exception. A warning follows saying 2 partial patches were reverted, then "Inicializacao cancelada: falha ao aplicar patches". No methods remain patched under the plugin's ID, `_harmony` is null and `PatchesApplied` is false.

In the normal case, where every class applies cleanly, the visible behaviour is the same as today except for one extra Debug line with the patched-method count. The Info line "v1.0.12 (update jogo 06/11) inicializado" still appears. `PatchesApplied` is true and `_harmony` holds the instance. If the compatibility check fails, the flow is exactly as today: the existing error, an early return, `_harmony` null, and now `PatchesApplied` false.

Some edge cases. If the failing class is the very first, the count is zero and `UnpatchSelf` is a harmless no-op, so the warning simply reports 0. If `UnpatchSelf` throws, the plugin logs that failure too rather than hiding it, and still reports initialisation as cancelled. The patches it could not remove are outside its control at that point, but the log says so. I also reset `PatchesApplied` at the top of `Awake`, so the flag never carries a stale true if the component is ever re-initialised.

A test should cover several cases. A clean load should leave `PatchesApplied` true and a non-zero count from `GetPatchedMethods()` for the plugin's Harmony ID. When a patch class cannot be applied, `Awake` should not throw, `PatchesApplied` should be false, and no methods should remain patched under "com.priverel.quickpocket". An incompatible game should still leave `Instance` set and `PatchesApplied` false.

@@ -6,6 +6,7 @@
  * nonce, view ID, timestamp, actor and two strings.
  */
 using System;
+using System.Linq;
 using Photon.Pun;
 using Photon.Realtime;
 using UnityEngine;
@@ -30,6 +31,12 @@
         /// early.
         /// </summary>
         internal static QuickPocketPlugin Instance;
+        /// <summary>
+        /// True only after every Harmony patch in this assembly has been applied without error.
+        /// Stays false when the compatibility check fails or when patching throws and is rolled
+        /// back, so code can tell a loaded-but-inactive plugin apart from a working one.
+        /// </summary>
+        internal static bool PatchesApplied;
 
         internal static BepInEx.Configuration.ConfigEntry<BepInEx.Configuration.KeyboardShortcut> PocketKey;
         /// <summary>
@@ -62,19 +69,23 @@
         internal static BepInEx.Configuration.ConfigEntry<bool> DropOnLevelChange;
 
         /// <summary>
-        /// Stays null when the compatibility check fails, because Awake returns before creating it.
+        /// Stays null when the compatibility check fails, because Awake returns before creating it,
+        /// and is reset to null when patching fails and the partial patches are rolled back.
         /// </summary>
         private HarmonyLib.Harmony _harmony;
 
         /// <summary>
         /// The order matters here. Instance and Log come first because BindConfigs logs through
         /// Log. Configs are bound even when the game is incompatible, so the .cfg file is still
-        /// written, but PatchAll is skipped and no patches are applied.
+        /// written, but patching is skipped and no patches are applied. Patching is all or
+        /// nothing: if any patch class fails, every patch already applied by this plugin is
+        /// reverted so the game is never left half patched.
         /// </summary>
         private void Awake()
         {
             Instance = this;
             Log = Logger;
+            PatchesApplied = false;
 
             BindConfigs();
 
@@ -87,10 +98,65 @@
                 return;
             }
 
+            if (!ApplyPatches())
+            {
+                Log.LogError("[QuickPocket] Inicializacao cancelada: falha ao aplicar patches. Nenhuma alteracao ativa.");
+                return;
+            }
+
+            PatchesApplied = true;
+            Log.LogInfo("[QuickPocket] v1.0.12 (update jogo 06/11) inicializado. Aguardando jogador...");
+        }
+
+        /// <summary>
+        /// Applies every Harmony patch class in this assembly. PatchAll stops at the first class
+        /// that fails but keeps the ones before it, so on failure everything this instance has
+        /// patched is reverted and false is returned. The exception is logged here instead of
+        /// escaping Awake.
+        /// </summary>
+        private bool ApplyPatches()
+        {
             _harmony = new HarmonyLib.Harmony("com.priverel.quickpocket");
-            // PatchAll applies every Harmony patch class in this assembly.
-            _harmony.PatchAll();
-            Log.LogInfo("[QuickPocket] v1.0.12 (update jogo 06/11) inicializado. Aguardando jogador...");
+            try
+            {
+                // PatchAll applies every Harmony patch class in this assembly.
+                _harmony.PatchAll();
+            }
+            catch (Exception ex)
+            {
+                Log.LogError("[QuickPocket] Falha ao aplicar patches Harmony: " + ex);
+                RollbackPatches();
+                return false;
+            }
+
+            Log.LogDebug($"[QuickPocket] Patches aplicados: {_harmony.GetPatchedMethods().Count()} metodo(s).");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes only the patches registered under this plugin's Harmony ID, leaving other mods
+        /// untouched, and always clears _harmony afterwards.
+        /// </summary>
+        private void RollbackPatches()
+        {
+            if (_harmony == null)
+                return;
+
+            int applied = 0;
+            try
+            {
+                applied = _harmony.GetPatchedMethods().Count();
+                _harmony.UnpatchSelf();
+                Log.LogWarning($"[QuickPocket] {applied} patch(es) parcial(is) revertido(s).");
+            }
+            catch (Exception ex)
+            {
+                Log.LogError("[QuickPocket] Falha ao reverter patches parciais: " + ex);
+            }
+            finally
+            {
+                _harmony = null;
+            }
         }
 
         private void BindConfigs()
